The mail metadata enumerator only hides a duplicate entry when it comes straight after its twin. Sync pages can report the same item twice with other entries between, or in two different packets. Today such a repeat reaches callers as a second, separate mail. Keys A, B, A yield three entries instead of two. Within one enumeration, every entry whose key has already been returned should be passed over and logged, the same way adjacent duplicates are now. Callers construct and read the enumerator exactly as before.

The enumerator turns a stream of packets into a cursor over single `MailMetadata` entries. `Next` guards against duplicates today, but it only compares the key it just left, which `NextImpl` returns, with the key now under the cursor. If they match, it logs "Duplicate key detected" and loops. If they differ, it stops. So A, A, B gives A and B, with one log line for the second A. The check has no memory beyond one step back.

That memory is too short for where the data comes from. Each packet is a separate sync page. An item that changes while pages are still being downloaded can show up once in an earlier packet and again in a later one, or twice in one packet with other items between. With keys A, B, A the present loop returns A, then B, then A again, because at every step the neighbours differ. A caller that builds one mail per entry ends up with two copies of the same message. The packet boundary makes this worse: `UpdateCurrentPacket` swaps in a fresh array and resets `CurrentValuePosition`, so nothing from the old packet is kept for comparison.

The fix is to remember every key this enumerator has handed out and to skip any entry whose key is already known. A `HashSet<string>` with ordinal comparison fits well. `Add` returns false for a key that is already present, so one call both tests and records. Ordinal matches the plain `!=` the current loop uses for keys, so two keys that differ only in case are still treated as different, as they are today. The set needs `System.Collections.Generic`, which the file does not import yet.

I put the skip logic into one private method, `SkipSeenEntries`, and call it from two places. While the cursor is valid, it reads the current key and tries to add it. If the add succeeds, the entry is new and the method returns with the cursor on it. If not, it writes the same trace line as now and calls `NextImpl` to move on. `Next` becomes a plain step: if the cursor is valid, call `NextImpl` once, then `SkipSeenEntries`. The constructor calls `SkipSeenEntries` right after the first `UpdateCurrentPacket`. With an empty set, this only records the first entry's key. That matters, because otherwise a later copy of the very first entry would slip through.

I could have kept the existing `while` loop and just swapped the `newValue != previousKey` test for a set lookup. But then the first entry would never be recorded unless I added a special case for it in the constructor. Having one method that both the constructor and `Next` use keeps the rule in one place: whatever sits under a valid cursor has been recorded and was not seen before. Since `NextImpl`'s return value is no longer needed for the comparison, it becomes `void`. It keeps its packet-swap behaviour, and the comment about blocking on the next download stays with it.

Walking A, B, A, C through both versions. Today the constructor leaves the cursor on A, the first `Next` moves to B, the second to the second A, and the third to C, so four entries come out. With the new lines, the constructor records A. The first `Next` moves to B, which is new, so it is recorded and the cursor stops. The second `Next` moves to the second A, finds it in the set, logs "Duplicate key detected A", advances to C, records C and stops. Callers see A, B and C.

The adjacent case must not regress. For A, A, B today, one `Next` logs A once and stops on B. Under the new code the constructor records A. `Next` steps to the second A, which is already in the set, so it logs A, steps to B, records B and stops. Same result, same single log line with the same text. Null keys behave as before as well: two adjacent nulls compared equal under `!=`, and `HashSet` stores null once, so the second is skipped.

End of data also has to stay the same. Today, calling `Next` when `IsValidImpl` is false skips the loop entirely and returns success. The new `Next` checks `IsValidImpl` first and does nothing otherwise. When `NextImpl` moves past the last entry, the `while (IsValidImpl())` in `SkipSeenEntries` does not run, so nothing touches `CurrentPacket[CurrentValuePosition]`. That access still relies on the same assumption as before: a valid cursor always points at an entry, because `UpdateCurrentPacket` passes over empty packets while more data is coming. Skipping may now cross a packet boundary within one `Next` call, and that could block on a download. The old loop could do this too, and exceptions from it still go through `Utils.HandleException`.

`GetSyncState` keeps its meaning, the state of the packet currently being read. When skipping moves the cursor into a new packet, the state moves with it, which is correct because the skipped entry was already returned. There is one limit I accept. A caller that saves the sync state and later builds a new enumerator from it starts with an empty set, so a duplicate split across the two sessions is not caught. Solving that would mean persisting keys next to the sync state, and that changes what callers store. The connection code builds the enumerator either with only a folder id and service or with a saved sync state as well. Both constructors keep their signatures and still work.

The set grows with the number of distinct entries in one enumeration. That costs one string reference per mail. This is acceptable for a folder sync, and `Dispose(true)` now clears the set next to disposing `PacketEnumerator`, so the memory can go as soon as the caller is done. The finalizer path stays a no-op, as the comment there says. I update that comment, the file header, which currently promises only consecutive skipping, and the worked example in `Next`.

A test should feed packets with keys split across a boundary, such as [A, B] then [A, C]. It should check that iterating with `IsValid`, `GetValue` and `Next` yields A, B, C, and that `GetSyncState` while on C reports the second packet's state. A second case should pin the adjacent A, A, B behaviour and the single trace line. A third should show that `Next` past the end still returns success and leaves `IsValid` false.

@@ -2,10 +2,12 @@
  * Presents a mail sync as a cursor over single entries, reading packets from
  * MailsPackSyncEnumerator. UpdateCurrentPacket takes the finished packet, resets the position and
  * at once starts the next download. NextImpl advances within the packet and pulls a new one at its
- * end. Next also skips consecutive entries with the same Key and logs each skipped one. Public
+ * end. Next also skips every entry whose Key was already returned by this enumerator, whether the
+ * copy follows at once or arrives in a later packet, and logs each skipped one. Public
  * methods report exceptions as IError values through Utils.HandleException instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MsExchange.Ews
@@ -16,14 +18,19 @@
         private MailMetadata[] CurrentPacket;
         private int CurrentValuePosition;
         private string SyncState;
+        // Keys of every entry this enumerator has already placed under the cursor, across all
+        // packets, so that a later copy of the same item is passed over.
+        private readonly HashSet<string> SeenKeys = new HashSet<string>(StringComparer.Ordinal);
 
         public MailMetadataEnumerator(string parentFolderEwsId, ExchangeService service, string syncState)
         {
             var parentFolderId = Utils.ToFolderId(parentFolderEwsId);
             PacketEnumerator = new MailsPackSyncEnumerator(parentFolderId, service, syncState);
             // Taking the first packet waits for the download that the packet enumerator's
-            // constructor started.
+            // constructor started. The first entry is remembered so a later copy of it is
+            // passed over by Next.
             UpdateCurrentPacket();
+            SkipSeenEntries();
         }
 
         public MailMetadataEnumerator(string parentFolderEwsId, ExchangeService service) : this(parentFolderEwsId, service, string.Empty)
@@ -59,30 +66,25 @@
         {
             try
             {
-                // Example with keys A, A, B: NextImpl returns A and the new current key is A, so
-                // the duplicate is logged and the loop repeats. Then NextImpl returns A, the
-                // current key is B, and the loop stops. At the end of data newValue stays empty,
-                // which ends the loop.
-                while (IsValidImpl())
+                // Example with keys A, B, A, C: the constructor remembers A. The first Next moves
+                // to B, which is new, so it stops there. The second Next moves to the second A,
+                // which was already returned, so it is logged and passed over, and the position
+                // ends on C. At the end of data nothing is left to check and the call does nothing.
+                if (IsValidImpl())
                 {
-                    string previousKey = NextImpl();
-                    string newValue = "";
-                    if (IsValidImpl()) { newValue = CurrentPacket[CurrentValuePosition].Key; }
-                    if (newValue != previousKey) { break; }
-                    Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss tt ") + "Duplicate key detected " + newValue);
+                    NextImpl();
+                    SkipSeenEntries();
                 }
                 return ErrorException.Success();
             }
             catch (Exception e) { return Utils.HandleException(e); }
         }
 
-        private string NextImpl()
+        private void NextImpl()
         {
-            string value = CurrentPacket[CurrentValuePosition].Key;
             // Reaching the packet's length swaps in the next packet, which may block until its
             // download finishes.
             if (++CurrentValuePosition == CurrentPacket.Length) { UpdateCurrentPacket(); }
-            return value;
         }
 
         /// <summary>
@@ -90,6 +92,22 @@
         /// </summary>
         private bool IsValidImpl()
         { return CurrentValuePosition < CurrentPacket.Length || PacketEnumerator.IsMoreDataAvailable(); }
+
+        /// <summary>
+        /// Leaves the position on the first entry whose Key has not been returned yet and
+        /// remembers that Key. Each entry passed over is logged. Skipping may cross into the next
+        /// packet, which may block until its download finishes.
+        /// </summary>
+        private void SkipSeenEntries()
+        {
+            while (IsValidImpl())
+            {
+                string key = CurrentPacket[CurrentValuePosition].Key;
+                if (SeenKeys.Add(key)) { return; }
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss tt ") + "Duplicate key detected " + key);
+                NextImpl();
+            }
+        }
 
         /// <summary>
         /// The next packet is requested right after this one arrives, so SyncState matches the
@@ -111,8 +129,12 @@
         private void Dispose(bool managed)
         {
             // The finalizer path does nothing; only an explicit Dispose reaches the packet
-            // enumerator and its pending download.
-            if (managed) { PacketEnumerator.Dispose(); }
+            // enumerator and its pending download, and releases the remembered keys.
+            if (managed)
+            {
+                PacketEnumerator.Dispose();
+                SeenKeys.Clear();
+            }
         }
     }
 }
